The service's binary reply part can only be read straight into a file on disk. Callers that just want the bytes in memory, such as small reports or data they parse right away, have to write a temporary file and read it back. Offer a way to get the binary part as a byte array.

Today `WriteBinaryToFile` is the only consumer of the binary part. It reads the length line with `ReadRawLine`, parses it with `long.TryParse`, and creates the target file with `File.Create`. It then pulls exactly `length` bytes through `ReadByte` into that file. It returns false if the length line is missing or unparsable, if the connection drops early (`ReadByte` gives -1), or if the file cannot be written. The protocol handling and the file handling are woven together, so a caller wanting the data in memory has nothing to call.

I want a public `ReadBinary` that returns the bytes, or null on failure. That mirrors the bool/false style of `WriteBinaryToFile`, and null is a natural "nothing" for an array. To avoid duplicating the byte-copying loop, I move the loop into a private `CopyBinary(Stream target, long length)`. Both readers use it, one with the `FileStream`, the other with a `MemoryStream`. `WriteBinaryToFile` keeps its order exactly: it parses the length first and only then creates the file, so an unparsable length still leaves no file behind. Its results stay as they are. Returning from inside the `using` still disposes the file.

For edge cases, a length line of "0" yields an empty array from `ReadBinary`, not null, just as `WriteBinaryToFile` creates an empty file and returns true. A negative length behaves the same way, because the loop runs zero times in both. If the connection closes mid-transfer, `ReadBinary` returns null and discards the partial data. A length too large for a `MemoryStream` would throw inside `WriteByte`, so I wrap `ReadBinary` in the same catch-and-fail pattern the file version uses. A test should feed "3" followed by bytes 1,2,3 and expect {1,2,3}. Feeding "5" with only two bytes before the socket closes should give null.

For example, with a reply part of "4\n" plus "ABCD", the file method still writes a 4-byte file and returns true. The new method returns a 4-element array. With "x\n", the file method returns false as now, and `ReadBinary` returns null.

@@ -230,21 +230,43 @@
 			try
 			{
 				using (FileStream file = File.Create(strPath))
-				{
-					for (long i = 0; i < length; i++)
-					{
-						int b = ReadByte();
-						if (b < 0)
-							return false;
-						file.WriteByte((byte)b);
-					}
-				}
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+					return CopyBinary(file, length);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Liest den Binärteil (Zeile mit der Länge, dann die Bytes) in den Speicher, null bei Fehler
+		/// </summary>
+		public byte[] ReadBinary()
+		{
+			long length;
+			if (!long.TryParse(ReadRawLine(), out length))
+				return null;
+			try
+			{
+				MemoryStream data = new MemoryStream();
+				return CopyBinary(data, length) ? data.ToArray() : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private bool CopyBinary(Stream target, long length)
+		{
+			for (long i = 0; i < length; i++)
+			{
+				int b = ReadByte();
+				if (b < 0)
+					return false;
+				target.WriteByte((byte)b);
+			}
+			return true;
 		}
 		#endregion
 	}
